The built-in sign-in page gives no way to see what has been typed into the password field. On a phone, a mistyped character is easy to miss. When the page answers that the username or password is not correct, the user cannot tell whether the password or a typo is at fault and has to retype it blind.

Please add a "Show password" option under the password field that switches the field between masked and readable text. It should stay local to the page and never be sent with the sign-in request. It should also mask the field again once sign-in succeeds.

The page that `GenerateString` returns is a plain form with a username input and an input of `type="password"`. Submitting it runs `signIn()`, which reads both values and sends them through `Mimetra.request('account.attemptSignIn', …)`. The password input is always masked and the page has no control that changes that. On a falsy result the page shows "The username or password is not correct." and leaves both fields as they were. The user then faces a row of dots they cannot check. The page sets a viewport meta tag and uses large 16px inputs, so it is clearly meant for touch screens, where typos are common. That gap is what I want to close.

The smallest self-contained fix is a checkbox labelled "Show password" placed directly under the password input. Its `onchange` calls a new script function, `revealPassword(visible)`. That function sets the password input's `type` to `'text'` or back to `'password'` and keeps the checkbox's `checked` state in step. Everything stays inside the generated HTML. The page already talks to the app only through `Mimetra.request`, and nothing about this feature needs the app, so no new request name is involved. The page that embeds the HTML through `HtmlWebViewSource` keeps calling `GenerateString()` exactly as it does today.

I considered a button that toggles instead of a checkbox. A button inside the form would default to `type="submit"` and trigger `signIn()` unless I marked it `type="button"`. It would also pick up the full-width block styling of the real submit button and look like a second action. A checkbox with a label reads as an option, which is what this is, and its state is visible at a glance. I also keep `signIn()` unaware of the checkbox. The request body still carries exactly `username` and `password`, so the server side sees no difference.

Styling needs care. The existing rule `input, button { display: block; width: 100%; … padding: 12px; }` would stretch a checkbox across the page with twelve pixels of padding. I add a `label.reveal` rule that lays the label out as a flex row with a small gap, and a `label.reveal input` rule that resets `display`, `width`, `margin` and `padding`. That selector is more specific than the bare `input` selector, so it wins without reordering anything. The new CSS uses only single braces, which stay literal in the `$$` raw string. No `{{` appears, so nothing new gets interpolated, and `AppSettings.AppName` remains the only hole.

On the failure paths I leave the field in whatever state the user chose. After "The username or password is not correct." they most likely want to look at what they typed, and that is the whole point. The same applies when a rejection goes through `getErrorMessage`. On success I call `revealPassword(false)` right before `show('Signed in.')`, so the password is masked again and the checkbox is cleared. The next step is `interface.refresh`, which probably replaces the page. If it does not, or takes a moment, the password should not sit readable on screen after the user is already signed in.

Take a concrete case. The user types "abc123" into the password field. Today it shows six dots and nothing else can be done. With the change, ticking the box makes `revealPassword(true)` set the type to `text`, and "abc123" becomes readable. Unticking sets it back to `password`. If the user ticks the box and submits correct credentials, the `then` handler receives a truthy `signedIn`. The field reverts to masked and the box unchecks before the "Signed in." text and the refresh request. With wrong credentials the field stays readable next to the error message.

One edge case is the `autocomplete="current-password"` attribute. It stays on the element while its type is `text`. Browsers key password managers off that attribute and the form structure, so switching type does not strip it. Another is that the checkbox sits inside the form. Pressing Enter in it does not toggle it, and clicking it does not submit, because a checkbox is not a submit control. I also extend the C# comment above the raw string to say the checkbox only switches the field type, is never sent, and is reset on success, so the comment keeps describing the page's behaviour.

A test should render `GenerateString()` and confirm that the markup contains the checkbox with the `revealPassword` handler and the `reveal` label class. It should also confirm that the `account.attemptSignIn` payload still lists only `username` and `password`. A browser-level check should pin down three things: ticking switches the input type to `text`, unticking restores `password`, and a truthy sign-in result leaves the type as `password` and the box unchecked.

@@ -22,7 +22,9 @@
             // and script stay literal, and the app name is HTML-encoded. onsubmit returns false,
             // so the form never navigates. A falsy attemptSignIn result shows the
             // wrong-credentials text. A rejection's value is passed as code to getErrorMessage,
-            // and if that also fails the raw value is shown.
+            // and if that also fails the raw value is shown. The show-password checkbox only
+            // switches the password field between masked and plain text on the page; it is never
+            // sent with the request, and the field is masked again once sign-in succeeds.
             return $$"""
                 <!DOCTYPE html>
                 <html>
@@ -33,6 +35,8 @@
                 <style>
                 body { font-family: sans-serif; margin: 0; padding: 24px; }
                 input, button { display: block; width: 100%; box-sizing: border-box; margin: 8px 0; padding: 12px; font-size: 16px; }
+                label.reveal { display: flex; align-items: center; gap: 8px; margin: 8px 0; font-size: 16px; }
+                label.reveal input { display: inline-block; width: auto; margin: 0; padding: 0; }
                 </style>
                 </head>
                 <body>
@@ -40,12 +44,17 @@
                 <form id="signIn" onsubmit="signIn(); return false;">
                 <input id="username" type="text" placeholder="Username" autocomplete="username">
                 <input id="password" type="password" placeholder="Password" autocomplete="current-password">
+                <label class="reveal"><input id="showPassword" type="checkbox" onchange="revealPassword(this.checked)">Show password</label>
                 <button type="submit">Sign in</button>
                 </form>
                 <p id="message"></p>
                 <script>
                 function show(text) {
                     document.getElementById('message').textContent = text;
+                }
+                function revealPassword(visible) {
+                    document.getElementById('password').type = visible ? 'text' : 'password';
+                    document.getElementById('showPassword').checked = visible;
                 }
                 function signIn() {
                     show('Signing in...');
@@ -57,6 +66,7 @@
                             show('The username or password is not correct.');
                             return;
                         }
+                        revealPassword(false);
                         show('Signed in.');
                         return Mimetra.request('interface.refresh');
                     }).catch(function (error) {
